A quick graph always works on whichever project is current when each of its models is built. If the user switches projects while a quick graph is open, its graph, table and options can end up drawing on different projects. Let the code that opens a quick graph say which project it is for, and have all four models follow that choice. Where no project is given, quick graphs must keep following the current project as they do now.

All four factories in StormSewerProductQuickGraphViewerControlModel go to DomainApplicationModel.ProjectManager.CurrentProject at the moment they are called. The constructor takes only the application model and a chart type, so whoever opens a quick graph has no way to say which project it belongs to. The header comment describes the lookup on every call as deliberate, and for a viewer that should track the current project it is reasonable. It falls short for a viewer meant to show one particular project.

Suppose a quick graph is opened while project A is current, and its graph model is built then. The user makes project B current and asks for the table. Under the present lines the graph model holds A's DomainDataSet, while NewGraphTableEditorModel reads project B and passes that project's data along with the graph model from A. NewGraphOptionsFormModel is just as exposed, because it asks B's GraphElementManager for the position of an element that came from A. With A given at construction, all of these lookups resolve to A whatever is current. With no project given, the same sequence yields A and then B, exactly as today.

I add a second constructor with an extra IProject parameter and let the existing one chain to it with null. A private SourceProject property returns the given project, or the current one when there is none, and the four factories read from it. The other obvious route is to remember the current project in the existing constructor, but that would silently change what every present caller gets, and it would fail to follow the user wherever following is wanted. Extra parameters on the factories are no option either, since they are overrides whose signatures the base class fixes. The form model that creates this class passes an application model and a chart type, and that call keeps compiling and behaving as it does.

The fallback is evaluated on each access and not stored, so the default viewer still sees a project switch. A null third argument means the same as leaving it out, which spares a caller with an optional project from choosing between constructors. The casts stay where they are: a given project has to be an IDomainProject for the graph and table models and a ProjectBase for the options form, just as the current project must be. In the fields picker only the numeric presentation manager follows the project; CommonGraphFieldsManager still comes from the application model, which seems right for something named as common.

One point still has to be checked. The field is assigned after the base constructor has run, so if QuickGraphViewerControlModelBase calls a factory from its own constructor, that call would still get the current project. It probably does not, but it is worth a look before a caller relies on the new argument. The comments that speak only of the current project also need rewording, or they would become false.

A test should build the viewer with project A while B is current and check that the graph model, table model, options form and fields picker all receive A's data set and managers. A second test should use the two-argument constructor, switch the current project between two calls, and check that the second call picks up the new project. Passing null as the project should give the same result as that second test.

@@ -1,7 +1,8 @@
 /*
  * Quick-graph counterpart of StormSewerProductGraphViewerControlModel that builds the same four
- * storm-sewer models from the current project, while its constructor hands a chart type to the
- * quick graph base. Each factory reads the current project on every call instead of caching it.
+ * storm-sewer models, while its constructor hands a chart type to the quick graph base. The models
+ * come from the project given at construction; without one, each factory reads the current project
+ * on every call instead of caching it.
  */
 using Syrofen.Framework.Adapting;
 using Syrofen.Framework.Application;
@@ -13,22 +14,38 @@
 {
 	public class StormSewerProductQuickGraphViewerControlModel : QuickGraphViewerControlModelBase
 	{
+		private readonly IProject _sourceProject;
+
 		public StormSewerProductQuickGraphViewerControlModel(IApplicationModel applicationModel, ChartType chartType)
+			: this(applicationModel, chartType, null)
+		{ }
+
+		// Ties the quick graph to sourceProject, whichever project is current later on.
+		// Null means that the quick graph follows the current project.
+		public StormSewerProductQuickGraphViewerControlModel(IApplicationModel applicationModel, ChartType chartType,
+			IProject sourceProject)
 			: base(applicationModel, chartType)
-		{ }
+		{
+			_sourceProject = sourceProject;
+		}
+
+		private IProject SourceProject
+		{
+			get { return _sourceProject ?? DomainApplicationModel.ProjectManager.CurrentProject; }
+		}
 
 		public override GraphModelBase NewGraphModel(Framework.Manager.GraphElement element)
 		{
-			// Read at call time; a missing current project, or one that is not an IDomainProject,
+			// Resolved at call time; a missing project, or one that is not an IDomainProject,
 			// makes the graph model construction throw.
-			IProject project = DomainApplicationModel.ProjectManager.CurrentProject;
+			IProject project = SourceProject;
 
 			return new StormSewerProductGraphModel(DomainApplicationModel, ((IDomainProject)project).DomainDataSet, element, project.NumericPresentationManager);
 		}
 
 		public override GraphTableEditorModelBase NewGraphTableEditorModel(IGraphModel graphModel)
 		{
-			IProject project = DomainApplicationModel.ProjectManager.CurrentProject;
+			IProject project = SourceProject;
 
 			// The first argument is an empty string; the project's numeric presentation manager
 			// and domain data set go along with the graph model.
@@ -38,7 +55,7 @@
 
         public override GraphOptionsFormModel NewGraphOptionsFormModel(Framework.Manager.GraphElement graphElement)
         {
-            Framework.Manager.GraphElementManager manager = ((ProjectBase)DomainApplicationModel.ProjectManager.CurrentProject).GraphElementManager;
+            Framework.Manager.GraphElementManager manager = ((ProjectBase)SourceProject).GraphElementManager;
 
             return new GraphOptionsFormModel("GraphSeriesSettings", ApplicationModel,
                 manager.PositionOfGraphElement(graphElement), manager, ("35120"));
@@ -48,7 +65,7 @@
         {
             // Both managers come from the concrete DomainApplicationModel, so the application
             // model must be that type or a subclass, or the cast throws.
-            return new GraphOptionsFieldsPickerTreeEditorModel(messageHandler, DomainApplicationModel.ProjectManager.CurrentProject.NumericPresentationManager,
+            return new GraphOptionsFieldsPickerTreeEditorModel(messageHandler, SourceProject.NumericPresentationManager,
                 ((Syrofen.Framework.Application.DomainApplicationModel)DomainApplicationModel).CommonGraphFieldsManager, ((Syrofen.Framework.Application.DomainApplicationModel)DomainApplicationModel).GraphDefaultsManager);
         }
     }
